The audio block editor is a grid of ten rows with some nineteen value controls in each, and once the pointer or keyboard focus is deep in the grid nothing says which row and column a box belongs to. Please have each value control identify itself, on hover and to screen readers, by its row number, the audio type currently selected for that row, and its column. The description must follow when the row's type changes. The up and down arrows need nothing. Which controls are visible for a given block must not change.

The grid is built from controls whose names carry a row number, and the code I am looking at only decides whether each of them is visible. UpdateVisibles finds a control such as cb192_3 by its formatted name and sets Visible from IsInCeaAudio. Nothing in those lines attaches a description, and the part of Load that fills the combo boxes does not either. A user on a checkbox in row 8 has to trace back to both edges of the grid, and a screen reader has probably little to announce for a bare box.

The useful description has three parts: the row number, the type chosen in that row, and the column. The first and last are fixed once the layout exists. The type is not, because it is whatever the row's cbbCt combo has selected, so text written once in Load would go stale at the first change of type. That is the main constraint on the design.

The column part needs a list that pairs a control name with a caption. The file already contains such a list in effect, as seventeen nearly identical statements in UpdateVisibles, each pairing a name format with an index from 2 to 18. If I wrote the captions as another seventeen statements, the two runs could drift apart, and a column added to one could be forgotten in the other. I would rather move the pairs into a RowColumns table with a caption beside each, and let both the visibility code and the descriptions walk it.

That conversion has to preserve visibility exactly. The table keeps the same name formats and indices in the same order, so the loop makes the same IsInCeaAudio calls with ca, cax and the column index as the separate statements do. The one oddity is cb20_, which is passed Max rather than a literal. Max is the row count and only happens to equal 10, so the table says 10 outright, and the remark on Max about its second use has to go because it stops being true.

One compile-time point deserves care. The present calls pass literals and an int constant as the third argument, while the loop passes an int field. That is fine if the parameter is an int, which it probably is given that ca and cax are int variables, but a narrower type would accept the constants and reject the field. It is a quick check in BlockAudioCea before building.

The type combo and the channel box stay out of the table. Their visibility comes from bb, meaning the row number compared with the payload size divided by three, and not from IsInCeaAudio. Giving them a made-up index would blur two different rules. UpdateRowHints names them directly, with the captions Type and Channels, and then loops over the table for the rest.

For the captions I stay with the wording the control names already use: 192, 88, Mbr, Afc and so on. It would be tempting to add units or longer phrases, but a wrong unit on one column would mislead more than a short label does. The captions now sit in one place, so better wording later is a matter of changing a string.

To keep the type part current I subscribe to SelectedIndexChanged on each row's type combo while Load is filling the boxes. The alternative is to rebuild the texts at the end of UpdateVisibles, which another part of the class already calls. I prefer the event because it does not depend on whether that call comes before or after the combo gets its new selection, and because it touches only the row that changed. The event also fires when code sets the selection, so the UpdateDisplay call that follows in Load should bring the first real values through it.

The handler is a lambda created inside a for loop, and a C# for loop has a single i for all its passes. Capturing i directly would leave every handler holding the value after the last pass, 11, and the lookup would go after a control named cbbCt11. Copying i into a local row on each pass gives every handler its own number. I also call UpdateRowHints once per row straight away, so a row whose combo never gets a selection still has a description.

Take row 3 with an entry reading LPCM selected. Under the present lines, cb192_3 gets its Visible value and nothing else, so hovering over it shows no text from this code. Under the new ones, both its tooltip and its AccessibleName read "Row 3 (LPCM): 192", and if the user picks an entry reading AC-3 they become "Row 3 (AC-3): 192". With nothing selected in row 10, SelectedItem is null, GetItemText gives an empty string, and cb88_10 reads "Row 10: 88" without empty brackets.

Visibility for a short block comes out as before. With a PayloadSize of 7, blkSize is 2, so rows 1 and 2 show the type combo and channel box and rows 3 to 10 hide them, and that code is untouched. Hidden controls still receive a description, which costs little and means they are right as soon as a longer payload reveals them.

The number boxes are custom controls and probably contain a text box or buttons of their own. A tooltip set on the outer control does not appear while the pointer is over a child, and keyboard focus lands on the child too. SetHint therefore applies the text to the control and then to everything inside it. For a plain checkbox the inner collection is empty and the recursion ends at once.

The ToolTip is a component and should be released with the editor, so I create it with the components container. That field may still be null after InitializeComponent if the designer had nothing to put in it, hence the check that creates a Container first. The designer half of the class probably disposes components in the usual way, which I would confirm. All this comes after Snmp is assigned and the constructor's signature stays the same, so the view that does new CeaAudio(snmp) for this section type is unaffected.

A test can create the control, let it load on a small block, and compare AccessibleName on a few controls: one in row 1, one in row 10, and one in a row with no selection. It should then change the selected index in one row and check that this row's texts follow while a neighbouring row's do not, which would catch a wrongly captured loop variable. A second check should compare the Visible value of all seventeen table columns with IsInCeaAudio for indices 2 to 18, since that is where a slip in the table would show.

@@ -6,6 +6,8 @@
  * grouper1.Controls.FindControl with a formatted name rather than through its field.
  * UpdateVisibles shows the row-level controls only for rows the payload covers, and shows the
  * other columns of each row only where IsInCeaAudio accepts that row's GetAfc and GetAfcx values.
+ * RowColumns lists those other columns. Each value control also carries a hint with its row, the
+ * row's selected type and its column, which UpdateRowHints rebuilds when that type changes.
  */
 using System;
 using System.Drawing;
@@ -29,11 +31,64 @@
 		private BlockAudioCea _info;
 
 		/// <summary>
+		/// Shows the hints of the value controls. Created in the constructor inside components, so
+		/// that it is released together with them.
+		/// </summary>
+		private readonly ToolTip _hints;
+
+		/// <summary>
 		/// Number of rows in the layout. Both loops run i from 1 to Max inclusive and build names
 		/// like cbbCt1 through cbbCt10, so this must match the highest row suffix among the
-		/// designer controls. It is also passed as column index 10 in UpdateVisibles.
+		/// designer controls.
 		/// </summary>
 		private const int Max = 10;
+
+		/// <summary>
+		/// One column of the grid whose visibility is decided by IsInCeaAudio.
+		/// </summary>
+		private sealed class RowColumn
+		{
+			/// <summary>Control name with {0} in place of the row number.</summary>
+			public readonly string NameFormat;
+
+			/// <summary>Column part of the hint.</summary>
+			public readonly string Caption;
+
+			/// <summary>Column index passed to IsInCeaAudio.</summary>
+			public readonly int Index;
+
+			public RowColumn(string nameFormat, string caption, int index)
+			{
+				NameFormat = nameFormat;
+				Caption = caption;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// The columns that UpdateVisibles shows or hides and UpdateRowHints describes. The type
+		/// combo and the channel box are not here, because they depend on the payload size instead.
+		/// </summary>
+		private static readonly RowColumn[] RowColumns =
+		{
+			new RowColumn("cb192_{0}", "192", 2),
+			new RowColumn("cb176_{0}", "176", 3),
+			new RowColumn("cb96_{0}", "96", 4),
+			new RowColumn("cb88_{0}", "88", 5),
+			new RowColumn("cb48_{0}", "48", 6),
+			new RowColumn("cb44_{0}", "44", 7),
+			new RowColumn("cb32_{0}", "32", 8),
+			new RowColumn("cb24_{0}", "24", 9),
+			new RowColumn("cb20_{0}", "20", 10),
+			new RowColumn("cb16_{0}", "16", 11),
+			new RowColumn("nbcMbr{0}", "Mbr", 12),
+			new RowColumn("nbcAfc{0}", "Afc", 13),
+			new RowColumn("nbcPro{0}", "Pro", 14),
+			new RowColumn("cbbCtx{0}", "Ctx", 15),
+			new RowColumn("cb1024_{0}", "1024", 16),
+			new RowColumn("cb960_{0}", "960", 17),
+			new RowColumn("cbMps{0}", "Mps", 18)
+		};
 
 		/// <summary>
 		/// Designer-created controls. Row controls end in their row number (for example cb44_3
@@ -298,6 +353,10 @@
 		{
 			InitializeComponent();
 			Snmp = snmp;
+			// InitializeComponent may leave components unset when it has nothing to put there.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			_hints = new ToolTip(components);
 		}
 
 		private void CeaAudio_Load(object sender, EventArgs e)
@@ -321,6 +380,12 @@
 				ComboBox.ObjectCollection dd = ((ComboBox) controls.FindControl(string.Format("cbbCtx{0}", i))).Items;
 				var ctx = FormBase.Singleton.Inst.CtxTable.Ctx.Select(c => c.Display).ToArray();
 				dd.AddRange(ctx);
+				// All passes share one i, so the handler needs its own copy of the row number.
+				int row = i;
+				var cbbCt = (ComboBox) controls.FindControl(string.Format("cbbCt{0}", row));
+				cbbCt.SelectedIndexChanged += (s, a) => UpdateRowHints(row);
+				// Covers rows whose combo never gets a selection.
+				UpdateRowHints(row);
 			}
 			// One up bitmap and one down bitmap are converted once and then shared by the picture
 			// boxes of all Max rows.
@@ -334,6 +399,36 @@
 			// Runs only after the combos hold their items and the arrows have their images.
 			UpdateDisplay();
 			FixTitle(_info.Snmp);
+		}
+
+		/// <summary>
+		/// Rebuilds the hints of all value controls in one row, for example "Row 3 (type): 192".
+		/// The type is left out while the row's type combo has no selection.
+		/// </summary>
+		private void UpdateRowHints(int row)
+		{
+			Control.ControlCollection controls = grouper1.Controls;
+			var cbbCt = (ComboBox) controls.FindControl(string.Format("cbbCt{0}", row));
+			string type = cbbCt.GetItemText(cbbCt.SelectedItem);
+			string prefix = string.IsNullOrEmpty(type)
+				? string.Format("Row {0}: ", row)
+				: string.Format("Row {0} ({1}): ", row, type);
+			SetHint(cbbCt, prefix + "Type");
+			SetHint(controls.FindControl(string.Format("nbcCh{0}", row)), prefix + "Channels");
+			foreach (RowColumn column in RowColumns)
+				SetHint(controls.FindControl(string.Format(column.NameFormat, row)), prefix + column.Caption);
+		}
+
+		/// <summary>
+		/// Gives the control a tooltip and an accessible name. Inner controls get the same text,
+		/// because the pointer and the focus land on them and not on the control around them.
+		/// </summary>
+		private void SetHint(Control control, string hint)
+		{
+			_hints.SetToolTip(control, hint);
+			control.AccessibleName = hint;
+			foreach (Control child in control.Controls)
+				SetHint(child, hint);
 		}
 
 		private void UpdateVisibles()
@@ -353,27 +448,11 @@
 				bool bb = i <= blkSize;
 				grouper1.Controls.FindControl(string.Format("cbbCt{0}", i)).Visible = bb;
 				grouper1.Controls.FindControl(string.Format("nbcCh{0}", i)).Visible = bb;
-				// The third argument is a column index. It runs from 2 for the 192 checkbox down
-				// through the sample-rate boxes to 11 for the 16 box, then 12 to 18 cover the Mbr,
-				// Afc and Pro number boxes, the Ctx combo, and the 1024, 960 and Mps checkboxes.
-				grouper1.Controls.FindControl(string.Format("cb192_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 2);
-				grouper1.Controls.FindControl(string.Format("cb176_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 3);
-				grouper1.Controls.FindControl(string.Format("cb96_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 4);
-				grouper1.Controls.FindControl(string.Format("cb88_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 5);
-				grouper1.Controls.FindControl(string.Format("cb48_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 6);
-				grouper1.Controls.FindControl(string.Format("cb44_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 7);
-				grouper1.Controls.FindControl(string.Format("cb32_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 8);
-				grouper1.Controls.FindControl(string.Format("cb24_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 9);
-				// Max is 10, so this passes column index 10, in sequence between 9 and 11.
-				grouper1.Controls.FindControl(string.Format("cb20_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, Max);
-				grouper1.Controls.FindControl(string.Format("cb16_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 11);
-				grouper1.Controls.FindControl(string.Format("nbcMbr{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 12);
-				grouper1.Controls.FindControl(string.Format("nbcAfc{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 13);
-				grouper1.Controls.FindControl(string.Format("nbcPro{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 14);
-				grouper1.Controls.FindControl(string.Format("cbbCtx{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 15);
-				grouper1.Controls.FindControl(string.Format("cb1024_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 16);
-				grouper1.Controls.FindControl(string.Format("cb960_{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 17);
-				grouper1.Controls.FindControl(string.Format("cbMps{0}", i)).Visible = BlockAudioCea.IsInCeaAudio(ca, cax, 18);
+				foreach (RowColumn column in RowColumns)
+				{
+					grouper1.Controls.FindControl(string.Format(column.NameFormat, i)).Visible =
+						BlockAudioCea.IsInCeaAudio(ca, cax, column.Index);
+				}
 			}
 		}
 	}
